When several things are destroyed in one frame on a full server, the destruction VFX notifications are created one at a time: every event and in-game connection pair is its own entity creation, each with its own type list, in the middle of the loop that is still reading event data. The cost grows with destructions times players, exactly when the frame is busiest. Please rework the sending so a frame's notifications cost one entity creation step however many there are. Clients must receive the same messages, with the same contents and targets, as today.

The system reads the destruction events, decides which are usable, and for each usable one immediately runs an inner loop over the in-game connections. Inside that inner loop it calls CreateEntity with typeof(DestructionVfxRpc) and typeof(SendRpcCommandRequest), then fills in both components. Reading, deciding and creating are all interleaved, and the number of creation calls is the number of usable events multiplied by the number of connections.

Each of those calls is a structural change to the world, and each one hands over its component types afresh, which in this form probably means a small managed array per call as well as an archetype lookup. For one kill and two players nobody would care. An area attack with many victims on a populated server is another matter, and that is also the frame in which the rest of the simulation has the most to do.

The interleaving has a second consequence that the code already admits to. The event buffer is copied into a native array before anything else happens, with a comment saying that the RPC entities created later would invalidate the buffer. That copy exists only because creation happens while events are still being read. If all reading finishes before the first entity is created, the buffer can be read directly and the copy has no purpose.

So I want two passes. The first walks the event buffer, keeps the existing checks in their existing order, and appends one DestructionVfxRpc to a temporary list for each event that survives. The second knows exactly how many entities are required, messages times connections, creates them all with one call against an archetype prepared in OnCreate, and then only sets component values. Setting values on entities that already have the components is not a structural change, so each frame has at most one.

An EntityCommandBuffer is the other obvious route. It would also let the loop read the buffer without copying, but it still records a creation and two component writes per message and plays them back one by one, so it moves the cost instead of removing it. It could also shift when the entities appear, depending on which playback point was chosen. Broadcasting by leaving TargetConnection unset would cut the entity count most of all, but a broadcast would probably also reach connections that are not yet in game, whereas the present query deliberately asks for NetworkStreamInGame. The per-connection targeting has to stay.

Take three events in one frame, the second of Unknown kind and the other two usable, with four in-game connections. Under the present lines the loop skips the second event and calls CreateEntity eight separate times, four for the first event and four for the third. Under the new lines the first pass leaves two messages in the list, and a single CreateEntity call asks for eight entities. Message m and connection c use index m times the connection count plus c, so the second message for the third connection lands at 1 * 4 + 2, which is 6. Every slot from 0 to 7 is filled exactly once, in the same event-then-connection order as now.

The empty cases deserve care because the count is now a product. With one usable event and no in-game connections, today's code still builds the payload and then runs an inner loop zero times. I return as soon as the connection array turns out to be empty, so no payload is built, and the result is the same: nothing is sent. If there are connections but every event is rejected, the list stays empty and I return before the creation call, so I never ask for a batch of zero.

Reading the buffer directly is safe only while nothing structural happens in between. Between fetching the buffer and the end of the first pass, the code gathers the connection entities, tests entities and reads components, and none of that creates or destroys entities or changes their layout. The batch creation comes after the last read of the buffer. That ordering is now a rule the code depends on, so I put a comment on the first pass saying so; otherwise someone could later add a structural change to that loop and break it.

The message list is sized to the event buffer's length up front. Each event adds at most one message, so it never has to grow. It is allocated with Allocator.Temp and released through a using declaration, like the connection array beside it, and the array of created entities gets the same treatment, so the early returns need no cleanup of their own.

The payload itself is unchanged: definition id, position, collision radius, target kind and source network id come from the same expressions, and the source id is still worked out just before the payload is built. The descriptive comment at the top says messages are sent by creating entities, without mentioning passes or batching, so I extend it to describe the new shape. The comment about the shared payload and the one with the twelve-entity example also need to match where the work now happens.

A test should run the system in a server world with a few in-game connections and one that lacks NetworkStreamInGame, feed it a mix of usable and Unknown events, and check that there is exactly one RPC entity per usable event and in-game connection pair. It should compare contents as well as counts, since a mistake in the index arithmetic would give the right number of entities with some pairs overwritten and others left at default values. Two further cases are worth pinning: no connections at all, and a frame in which every event is rejected. Both must leave no RPC entities behind.

@@ -3,8 +3,10 @@
  * turns each usable event into a DestructionVfxRpc for every connection that has both NetworkId
  * and NetworkStreamInGame. An event is used only if its kind is known and its destroyed entity
  * still exists with a GameplayDefinitionId. The source player's network id comes from the source
- * owner's GhostOwner. Messages are sent by creating entities that carry SendRpcCommandRequest,
- * which the NetCode RPC machinery then delivers.
+ * owner's GhostOwner. The work is done in two passes: the first only reads, and collects one
+ * message per usable event; the second creates all of the frame's RPC entities in a single batch
+ * and fills them in, one per message and connection. Those entities carry SendRpcCommandRequest,
+ * and the NetCode RPC machinery then delivers them.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -20,6 +22,8 @@
     public partial struct DestructionVfxNotificationSystem : ISystem
     {
         private EntityQuery connectionsQuery;
+        // Layout shared by every RPC entity this system creates.
+        private EntityArchetype rpcArchetype;
 
         public void OnCreate(ref SystemState state)
         {
@@ -31,6 +35,11 @@
             connectionsQuery = state.GetEntityQuery(
                 ComponentType.ReadOnly<NetworkId>(),
                 ComponentType.ReadOnly<NetworkStreamInGame>());
+            // Prepared here so that OnUpdate can create a whole frame's RPC entities in one call,
+            // without listing the component types again for each of them.
+            rpcArchetype = state.EntityManager.CreateArchetype(
+                ComponentType.ReadWrite<DestructionVfxRpc>(),
+                ComponentType.ReadWrite<SendRpcCommandRequest>());
         }
 
         public void OnUpdate(ref SystemState state)
@@ -39,17 +48,22 @@
             // Frames with no destructions skip building the connection array.
             if (destructionEventBuffer.IsEmpty)
                 return;
-            // Copied, since the RPC entities created below invalidate the buffer.
-            using var destructionEvents = destructionEventBuffer.ToNativeArray(Allocator.Temp);
 
             var entityManager = state.EntityManager;
             // The connection list is copied once per frame, so the same set of connections serves
-            // every event in the loop.
+            // every event of the frame.
             using var connections = connectionsQuery.ToEntityArray(Allocator.Temp);
+            // Without an in-game client there is nobody to notify.
+            if (connections.Length == 0)
+                return;
 
-            for (int i = 0; i < destructionEvents.Length; i++)
+            // First pass: collect the messages. The event buffer is read in place, so nothing in
+            // this loop may make a structural change, which would invalidate it.
+            using var messages = new NativeList<DestructionVfxRpc>(
+                destructionEventBuffer.Length, Allocator.Temp);
+            for (int i = 0; i < destructionEventBuffer.Length; i++)
             {
-                var evt = destructionEvents[i];
+                var evt = destructionEventBuffer[i];
                 // Events of Unknown kind are dropped, so clients never receive that value in
                 // TargetKind.
                 if (evt.TargetKind == DestructionTargetKind.Unknown) continue;
@@ -66,25 +80,34 @@
                     sourceNetworkId = entityManager.GetComponentData<GhostOwner>(evt.SourceOwner).NetworkId;
                 }
 
-                // The same payload is copied into every connection's RPC entity, and only
-                // TargetConnection differs between them.
-                var rpc = new DestructionVfxRpc
+                // One payload per usable event. The second pass copies it into every connection's
+                // RPC entity, and only TargetConnection differs between those.
+                messages.Add(new DestructionVfxRpc
                 {
                     DefinitionId = entityManager.GetComponentData<GameplayDefinitionId>(evt.DestroyedEntity).Value,
                     Position = evt.Position,
                     CollisionRadius = evt.CollisionRadius,
                     TargetKind = evt.TargetKind,
                     SourceNetworkId = sourceNetworkId,
-                };
+                });
+            }
 
-                // One RPC entity per event per in-game connection. For example, 3 destructions and
-                // 4 players make 12 entities. Connections without NetworkStreamInGame get nothing.
+            // Every event of the frame may have been unusable.
+            if (messages.IsEmpty)
+                return;
+
+            // Second pass: one RPC entity per message per in-game connection, all created by this
+            // single structural change. For example, 3 destructions and 4 players make 12 entities.
+            // Connections without NetworkStreamInGame get nothing.
+            using var rpcEntities = entityManager.CreateEntity(
+                rpcArchetype, messages.Length * connections.Length, Allocator.Temp);
+            for (int m = 0; m < messages.Length; m++)
+            {
                 for (int c = 0; c < connections.Length; c++)
                 {
-                    var rpcEntity = entityManager.CreateEntity(
-                        typeof(DestructionVfxRpc),
-                        typeof(SendRpcCommandRequest));
-                    entityManager.SetComponentData(rpcEntity, rpc);
+                    // Each message owns a consecutive run of entities, one per connection.
+                    var rpcEntity = rpcEntities[m * connections.Length + c];
+                    entityManager.SetComponentData(rpcEntity, messages[m]);
                     // Setting TargetConnection to a connection entity sends the RPC to that client
                     // alone rather than broadcasting it.
                     entityManager.SetComponentData(rpcEntity, new SendRpcCommandRequest
